Changing AppID on the material form after its page has loaded has no effect on the page, which keeps working with the old account. The page should receive its data again with the new value, so an open form can switch accounts without a reload.

AppID is a plain auto-property, so assigning it only stores a string. The page gets its settings when the main frame finishes loading: the load handler starts SendPageData on a background thread, and the result goes to the page as one SetData script call. Nothing links a later assignment to that push. The form and the page can then disagree about the account, and since JsMPMaterialObject reads frm.AppID for its own checks and requests, host and page could act on different values.

The natural place to react is the setter, since it sees every assignment and existing callers keep the same property. I reuse SendPageData rather than send a separate script for this one value, because SetData is the entry point the page already has. An assignment made before the page has loaded must stay silent, as SetData may not exist yet, so the form has to remember that the main frame finished loading. I set that flag before starting the load push; setting it afterwards would leave a gap in which a change could be missed by both paths.

Take a form created with AppID "wxA" before loading. At present the page gets "wxA", and assigning "wxB" later sends nothing. With the change the first assignment still sends nothing by itself, the load delivers "wxA", and assigning "wxB" triggers another SetData call carrying "wxB". Assigning "wxB" once more sends nothing, because the value is equal.

Two pushes can overlap on pool threads, and one that started with "wxA" might reach the UI thread last. Reading AppID again just before the script is serialized means a late delivery still carries the current value. The flag stays set if the page is reloaded, so a change during a reload may call a page that is not ready, but the load end that follows pushes the data again. Tests should pin down silence before load, one extra push per real change, and none for an equal value. It still has to be checked that the page's SetData copes with being called twice.

@@ -22,7 +22,29 @@
 {
     public partial class frmMPMaterial : WinFormium
     {
-        public string AppID { get; set; }
+        private volatile string _appID;
+        // Stays false until the main frame has loaded, because SetData may not exist before that.
+        private volatile bool _mainFrameLoaded;
+
+        /// <summary>
+        /// AppID，页面加载完毕后修改会重新推送页面数据
+        /// </summary>
+        public string AppID
+        {
+            get { return _appID; }
+            set
+            {
+                if (_appID == value)
+                {
+                    return;
+                }
+                _appID = value;
+                if (_mainFrameLoaded)
+                {
+                    new Action(SendPageData).BeginInvoke(null, null);
+                }
+            }
+        }
 
         private void OnLoad(object sender, EventArgs e)
         {
@@ -60,6 +82,8 @@
                 // SetData again.
                 if (e.Frame.IsMain)
                 {
+                    // Set before the push, so an AppID change from here on sends the data again.
+                    _mainFrameLoaded = true;
                     // A delegate BeginInvoke runs SendPageData on a thread-pool thread and returns
                     // at once.
                     new Action(SendPageData).BeginInvoke(null, null);
@@ -93,6 +117,8 @@
                 {
                     this.BeginInvoke(new Action(() =>
                     {
+                        // AppID may have changed since data was built, so take the current value.
+                        data["AppID"] = AppID;
                         ExecuteJavascript($"SetData({JsonConvert.SerializeObject(data, Formatting.None)})");
                     }));
                 }
